When a whole reel stops, it always brakes over a single slot height, so a game cannot let one reel roll longer than another before landing. Let a derived braking system choose per reel how many full turns braking takes, with the landing symbols still matching. Default stops must stay the same.

For a whole-reel stop, the braking distance is one `SlotSizeByReel` height, corrected by the offset into the current symbol. The enumeration index moves by `LineCount` in the direction of the speed, and that shift is worked out twice: once for the win mapping and once for `FinalEnumerationIndex`. Both the distance and the shift have a single turn baked in, so a game that wants a longer roll on its last reel would have to override the calculation and the entity processing together and keep them in step by hand.

I want one protected virtual method, `GetBrakingTurns`, that takes the reel and returns 1. The distance multiplies the slot height by it and the index shift multiplies `LineCount` by it. A setting on the config would reach further than this needs, and a longer distance alone would be wrong, because the index would still describe a one-turn landing. Since the mapped index and the final index are the same value, I compute it once before the visible-line check and use it in both places, so they cannot drift apart.

Take a symbol height of 120, a slot height of 360 and Y at 250. The offset is 10, so forward motion has 350 to travel and backward motion 370, both today and with the default. With two turns these become 710 and 730. The offset correction is applied once, so the extra travel is exactly one slot height. With a `LineCount` of 4 and an index of 20, forward motion gives 24 today and by default, and 28 with two turns; backward motion gives 16 and then 12.

The braking time is held per reel while the index is worked out per entity, so an override has to return the same value throughout a stop, and at least 1; the method's comment says so. `MultiSceneReelsEngineV2` constructs this class directly and gets the default, and `Game180BeforeBrakingSystem` can keep its single-entity override as it is. A test should pin the default distance and index in both directions, then check that two turns add one slot height and one more `LineCount`, with the mapped and final indexes equal on a visible line. It still has to be checked that the later braking step wraps positions correctly over more than one turn.

@@ -31,6 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// Number of full slot heights a whole-reel stop travels while braking. Overrides must
+        /// return at least 1, and the same value for a reel during the whole stop, because the
+        /// braking time and the final enumeration index both depend on it.
+        /// </summary>
+        protected virtual int GetBrakingTurns(int reel)
+        {
+            return 1;
+        }
+
         protected override void CalculateSecondPrecisionTime(BrakingCalculationInfo breakInfo, int reel)
         {
             var yPos = breakInfo.Position.Y;
@@ -38,9 +48,9 @@
             // Offset into the current symbol from this reel's symbol height, e.g. Y 250 and height
             // 120 gives 10.
             var additionalDistance = yPos - (float)Math.Floor(yPos / _config.SymbolSizeByReel[reel].Y) * _config.SymbolSizeByReel[reel].Y;
-            // With a slot height of 360 and an offset of 10, forward motion leaves 350 to travel
-            // and backward motion leaves 370.
-            var additionalVector = new Vector2D(0, _config.SlotSizeByReel[reel].Y - Math.Sign(breakInfo.Speed.Y) * additionalDistance);
+            // With one turn, a slot height of 360 and an offset of 10, forward motion leaves 350 to
+            // travel and backward motion leaves 370. Each further turn adds one slot height.
+            var additionalVector = new Vector2D(0, _config.SlotSizeByReel[reel].Y * GetBrakingTurns(reel) - Math.Sign(breakInfo.Speed.Y) * additionalDistance);
 
             // The time is counted in frames, because BrakingSystem steps the easing by 1 per
             // frame.
@@ -94,12 +104,12 @@
                 Vector2D.Zero, Vector2D.LinearInterpolation, _config.GetStopEasing(reel));
 
             var enumerationIndex = entity.Get<uint>(_enumerationIndex);
+            // Every braking turn shifts the index by one full set of lines.
+            var finalEnumerationIndex = enumerationIndex + (uint)(_config.LineCount * GetBrakingTurns(reel) * Math.Sign(breakInfo.Speed.Y));
             // Lines outside the visible range get a landing position but no win mapping.
             if (brakingStartLine >= 0 && brakingStartLine < _config.LineCount - _config.AdditionalLines)
             {
-                var sign = Math.Sign(breakInfo.Speed.Y);
-                var correctedEnumerationIndex = enumerationIndex + (uint)(_config.LineCount * sign);
-                _iconEnumerator.SetMappedWinIndex(reel, brakingStartLine, correctedEnumerationIndex);
+                _iconEnumerator.SetMappedWinIndex(reel, brakingStartLine, finalEnumerationIndex);
             }
 
             // The cache now lists this entity under its landing line.
@@ -113,7 +123,7 @@
             entity.AddComponent("FinalPosition", new Vector2D(breakInfo.Position.X, brakingStartLine * _config.SymbolSizeByReel[reel].Y + offset.Y));
             // AfterBrakingSystem later copies this value to EnumerationIndex and passes it to the
             // icon enumerator.
-            entity.AddComponent("FinalEnumerationIndex", enumerationIndex + (uint)(_config.LineCount * Math.Sign(breakInfo.Speed.Y)));
+            entity.AddComponent("FinalEnumerationIndex", finalEnumerationIndex);
             entity.AddComponent("CheckIcon", true);
             entity.RemoveComponent("BrakingCalculationInfo");
         }
